Listing the databases on a PostgreSQL server fails outright for an ordinary, non-superuser account as soon as any database on the server denies that account CONNECT. This is common on shared or remote servers. The size query is refused, and the user is told that the server "rejected the connection" even though the login succeeded. Other failures after a successful login are reported the same misleading way, such as a slow or interrupted listing, which is blamed on a wrong host or port.

The listing should succeed with the databases the account can actually use. Problems that occur after login should be reported as problems reading the list, not as connection failures. Wrong credentials and an unreachable server must keep today's messages.

ConsultarAsync puts everything inside one try block: it opens the connection, reads the version, and runs one query over pg_database that returns each database's name and pg_database_size. The catch clauses below it assume every failure is a connection failure. SqlState 28P01 or 28000 becomes "usuario o contraseña incorrectos". Any other PostgresException becomes "El servidor PostgreSQL ha rechazado la conexión: " followed by the server text. An NpgsqlException, SocketException or TimeoutException becomes "No se pudo conectar con PostgreSQL en servidor:puerto", with advice to check that the server is on and the name and port are right.

The first weakness is in the query. PostgreSQL only lets pg_database_size run on a database if the caller has CONNECT privilege on it, or holds the statistics-reading role. The WHERE clause already drops template databases, databases with datallowconn off, and "postgres". It does nothing about databases this particular role may not connect to. One such database aborts the whole statement, so the listing fails entirely. The program is meant to work with plain user and password logins, including remote ones, so a backup account without superuser rights meets exactly this case.

Take a server with databases "app" and "nomina". CONNECT on "nomina" is revoked from PUBLIC, and the user "copias" is not a superuser. Today the statement fails with 42501 "permission denied for database nomina". That PostgresException is not 28P01 or 28000, so the user reads "El servidor PostgreSQL ha rechazado la conexión: permission denied for database nomina". Nothing was rejected at connect time, and "app" is never listed. After the fix the filter also requires has_database_privilege(oid, 'CONNECT'). The rows for "nomina" are discarded before the select list is evaluated, and the result holds "app" with its size in bytes.

I leave such databases out rather than listing them with an unknown size. BaseDatos is built from a name and a long. Giving it a sentinel size would change a type and a meaning that other code probably relies on. A database the role cannot connect to also cannot be dumped or inspected by this account, so offering it would only move the failure to a later step. This matches what the filter already does for databases with connections disabled. Calling has_database_privilege on the oid avoids any question of which overload a name argument resolves to. For a superuser the function is always true, so their listing is unchanged. A role that has the statistics role but not CONNECT loses a database it could have measured but not copied, which I think is the right trade.

Running pg_database_size once per database and catching failures row by row would also avoid the abort. But it multiplies round trips and still needs a privilege test to tell expected refusals from real errors. A single filter in the existing statement is smaller and keeps one query.

The second weakness is the wording, which goes with the first. Even with the filter, something can still go wrong after a successful login. The size computation can run past the command timeout on a very large cluster, the link can drop mid-read, or the server can raise some other error during the query. Today a timeout surfaces as an NpgsqlException wrapping a TimeoutException, and the user is told to check whether the server is switched on. That sends people chasing the wrong problem.

So I split ConsultarAsync into two phases. Opening moves into a private helper, AbrirAsync. It builds the connection through Cadena exactly as before, opens it, and holds the three original handlers with their original texts and their order. Both PostgresException handlers still sit above the NpgsqlException filter, because PostgresException derives from NpgsqlException. Cancellation is still rethrown first. ConsultarAsync then wraps only the version read and the listing in its own try. There a PostgresException becomes "Se ha conectado con PostgreSQL, pero no se pudo leer la lista de bases de datos: " plus MessageText. An NpgsqlException, SocketException or TimeoutException becomes a message naming the server and port and saying the reading was interrupted or took too long. OperationCanceledException is still rethrown untouched. Callers therefore still receive ErrorClaro for every failure they received it for before; only the text differs for failures that happen after login.

The helper has to dispose the connection when opening fails. Otherwise a half-opened NpgsqlConnection is abandoned. I use a flag set after OpenAsync succeeds and dispose in a finally block when the flag is still false. The finally runs after the catch clauses have thrown their ErrorClaro, so translation and cleanup do not interfere. On success the open connection is returned, and ConsultarAsync owns it through await using, as before.

I keep the helper private and leave EjecutarAsync and PrimeraFilaAsync alone. EjecutarAsync's own comment says its errors reach the caller untranslated. Restoration code probably depends on seeing raw PostgresExceptions from a CREATE DATABASE attempt so it can retry without the locale clause. The file header needs one correction: the ErrorClaro translation now covers failures to list the databases as well as failures to connect. The handler-order comment moves into the helper with the handlers it describes.

Edge cases: a role with CONNECT on nothing but "postgres" now gets an empty list instead of an error. That is accurate, since nothing is available to it. The "postgres" database itself is still excluded by the existing condition. A wrong password still fails inside OpenAsync with 28P01 and still produces the same sentence. An unreachable host still produces the same "No se pudo conectar" text with server and port. The version string built from Major and Minor is untouched.

A test should create a database, revoke CONNECT on it from PUBLIC, and call ConsultarAsync as a non-superuser role. It should assert that the call succeeds, the revoked database is absent, and an accessible one is present with a positive size. A second check should confirm that a wrong password still yields the "usuario o contraseña incorrectos" message. A third should confirm that an unreachable port still yields the connection message naming the server and port, so the split has not moved those cases into the listing branch.

@@ -1,6 +1,7 @@
 /*
  * Connects to a PostgreSQL server with user and password, lists its databases with their sizes,
- * and runs SQL given as text, turning connection failures into ErrorClaro messages for the user.
+ * and runs SQL given as text, turning failures to connect or to list the databases into ErrorClaro
+ * messages for the user.
  * Each public method builds its own unpooled connection through Cadena, opens it, runs one command
  * and disposes it, so calls share no state. Identificador and Literal quote names and text for
  * callers that assemble the SQL strings passed to EjecutarAsync or PrimeraFilaAsync.
@@ -38,20 +39,20 @@
 
     public static async Task<InfoServidor> ConsultarAsync(ConfigPostgres config, string contrasena, CancellationToken ct)
     {
-        // PostgresException derives from NpgsqlException, so its two handlers must stay above the
-        // NpgsqlException filter or they would never be reached. Cancellation is rethrown
-        // untouched before any of them.
+        // Failures to connect are translated inside AbrirAsync. Once the connection is open, any
+        // failure belongs to the listing and is reported as such, not as a refused connection.
+        await using var cn = await AbrirAsync(config, contrasena, ct).ConfigureAwait(false);
         try
         {
-            await using var cn = new NpgsqlConnection(Cadena(config, contrasena));
-            await cn.OpenAsync(ct).ConfigureAwait(false);
             var version = cn.PostgreSqlVersion;
             var bases = new List<BaseDatos>();
-            // Leaves out template databases, databases that refuse connections, and "postgres"
-            // itself; pg_database_size gives each size in bytes.
+            // Leaves out template databases, databases that refuse connections, databases this user
+            // has no CONNECT privilege on (pg_database_size would refuse them and abort the whole
+            // query), and "postgres" itself; pg_database_size gives each size in bytes.
             await using (var cmd = new NpgsqlCommand(
                 "SELECT datname, pg_database_size(datname) FROM pg_database "
-                + "WHERE NOT datistemplate AND datallowconn AND datname <> 'postgres' ORDER BY datname", cn))
+                + "WHERE NOT datistemplate AND datallowconn AND datname <> 'postgres' "
+                + "AND has_database_privilege(oid, 'CONNECT') ORDER BY datname", cn))
             await using (var lector = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
             {
                 while (await lector.ReadAsync(ct).ConfigureAwait(false))
@@ -59,6 +60,37 @@
             }
             // For example, server version 16.2 gives major 16 and text "16.2".
             return new InfoServidor(version.Major, $"{version.Major}.{version.Minor}", bases);
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (PostgresException ex)
+        {
+            throw new ErrorClaro(
+                "Se ha conectado con PostgreSQL, pero no se pudo leer la lista de bases de datos: " + ex.MessageText, ex);
+        }
+        catch (Exception ex) when (ex is NpgsqlException
+            or System.Net.Sockets.SocketException
+            or TimeoutException)
+        {
+            throw new ErrorClaro(
+                $"Se ha conectado con PostgreSQL en {config.Servidor}:{config.Puerto}, pero la lectura de la lista "
+                + "de bases de datos se ha interrumpido o ha tardado demasiado.", ex);
+        }
+    }
+
+    // Abre la conexión de ConsultarAsync y traduce los fallos al conectar a ErrorClaro.
+    private static async Task<NpgsqlConnection> AbrirAsync(ConfigPostgres config, string contrasena,
+        CancellationToken ct)
+    {
+        // PostgresException derives from NpgsqlException, so its two handlers must stay above the
+        // NpgsqlException filter or they would never be reached. Cancellation is rethrown
+        // untouched before any of them. A connection that did not open is disposed here.
+        var cn = new NpgsqlConnection(Cadena(config, contrasena));
+        var abierta = false;
+        try
+        {
+            await cn.OpenAsync(ct).ConfigureAwait(false);
+            abierta = true;
+            return cn;
         }
         catch (OperationCanceledException) { throw; }
         catch (PostgresException ex) when (ex.SqlState is "28P01" or "28000")
@@ -78,6 +110,11 @@
             throw new ErrorClaro(
                 $"No se pudo conectar con PostgreSQL en {config.Servidor}:{config.Puerto}. "
                 + "Compruebe que el servidor está encendido y que el nombre y el puerto son correctos.", ex);
+        }
+        finally
+        {
+            if (!abierta)
+                await cn.DisposeAsync().ConfigureAwait(false);
         }
     }
 
